When a recording ends, callers must clear each recording progress flag separately, and missing one leaves the client showing a stale state. Let callers clear all the progress flags in one step, leaving fullscreen and pause availability alone. Existing calls must keep working.

Each recording flag has its own method here, and each method forwards one value for one JSApplicationState member. UpdateStateRecordingFullscreen, for example, reports RecordingFullscreen and nothing else. That suits a single transition, but ending a recording clears several flags together. The window container does this with six separate calls: recording, paused, pausing, start counter, starting and resuming. The set of flags that make up a recording in progress is therefore written down only at the call site, and any other place that ends a recording has to repeat it correctly.

I want that set to live in this helper, next to the methods that report the flags, with one method that clears it. I loop over the set and call UpdateAppState with false for each member, rather than sending all the flags as one batch through UpdateAppStates. That batch takes its keys as plain objects, so I would first have to check what key form the receiving side expects. The single-state route already has its payload keys documented beside it, and listeners get the same kind of message they handle now. The cost is six messages instead of one, which is what the window container sends already.

Two flags need a decision. RecordingCanBePaused probably describes whether pausing is available rather than how far a recording has got, and RecordingFullscreen describes the display mode, which the toolbox window switches on and off itself. I leave both out and say so in a comment, so nobody adds them by accident. I keep the order the window container uses, with Recording first, so that moving it over later would not change the sequence listeners see.

Suppose Recording and RecordingStarting are both true. Calling only UpdateStateRecording(false) today leaves RecordingStarting true. The new method sends false for both, and for the other four as well. If RecordingFullscreen is also true, it stays true. A test should pin down exactly six updates, all false, in the listed order, with none for RecordingCanBePaused or RecordingFullscreen. Flags that are already false are sent again, which should be harmless because the same value is simply repeated.

@@ -5,6 +5,18 @@
 {
     public class JSApplicationStateHelper
     {
+        // Flags that describe the progress of a recording. RecordingCanBePaused and
+        // RecordingFullscreen are not progress flags and are left out on purpose.
+        private static readonly JSApplicationState[] RecordingProgressStates =
+        {
+            JSApplicationState.Recording,
+            JSApplicationState.RecordingPaused,
+            JSApplicationState.RecordingPausing,
+            JSApplicationState.RecordingStartCounter,
+            JSApplicationState.RecordingStarting,
+            JSApplicationState.RecordingResuming
+        };
+
         public static void UpdateStateRecordingCanBePaused(bool stateValue)
         {
             UpdateAppState(stateValue, JSApplicationState.RecordingCanBePaused);
@@ -45,6 +57,15 @@
             UpdateAppState(stateValue, JSApplicationState.RecordingFullscreen);
         }
 
+        // Clears every recording progress flag, one single-state update per flag.
+        public static void ResetRecordingProgressStates()
+        {
+            foreach (var state in RecordingProgressStates)
+            {
+                UpdateAppState(false, state);
+            }
+        }
+
         /// <summary>
         /// Listeners read the payload by the keys "AppStateValue" and "AppStateEnum", so these
         /// names must stay in step with the receiving side.
